The card templates on the home tab each repeat the same plumbing: a command lookup through RootTab, written out as a string path, and a padded ContentView around the card. The second simple retailer template is a full copy of the first. A change to the gap between cards or to the command a tap opens has to be made in several places, and a missed one leaves the lists inconsistent. Please state each shared rule once, keeping every card's size, spacing and commands exactly as today, and keeping separate template objects for the two simple lists.

Each template here does three jobs. It builds a card of a given type and size, connects that card to a command on RootTab's binding context, and puts it inside a ContentView that supplies the gap around it. Only the first job really differs between styles. The other two are the same rule written out again in every factory, which is where the trouble lies.

The repetition is easy to count. The path "BindingContext.OpenRetailerCommand" appears in the trending template, in both simple templates and in the recently visited one, each time with its own Source = RootTab. The ten-unit side padding also appears in all four, three times as Thickness(10d, 0d) and once in the four-argument form. Nothing links these copies, so the compiler cannot tell me if I change three and forget the fourth.

A mistake in the path is quiet as well. It is a string, so a typo still compiles, and a Xamarin.Forms binding whose path does not resolve simply leaves the property at its default. The result is a card that looks right and ignores taps. Keeping one copy of the selection path does not make it type-checked, but it means a slip shows in every list instead of hiding in one.

The clearest case is CreateSecondSimpleRetailerTemplate. Its body matches the first simple template in card type, 255 width, binding and padding, and its own summary promises exactly that equality. Today the promise holds only because two blocks of text happen to agree. If it returns the result of CreateSimpleRetailerTemplate, the promise holds by construction. Each call still runs new DataTemplate, so the two lists keep distinct template objects, as the summary also says.

For the rest I want two small private methods. BindToRootTab takes the card, the bindable property and the path, and sets the binding with RootTab as its source. WrapCard takes the card and an optional bottom padding and returns the padded ContentView. Two constants hold the selection path and the side padding. The cashback path stays a literal where it is used, because only the recently visited card needs it.

I considered a single generic factory that takes the card type, width and property and returns the whole DataTemplate. It would cut more text, but the recently visited card has extra layout settings and a second command, so that method would need a callback or a growing parameter list. Leaving the object initializers in each template keeps a card's dimensions readable beside its type, and the helpers cover only what is truly common.

I also leave the choice of bindable property to each caller. The trending and simple templates name SelectCommandProperty through their own view types, while the recently visited one goes through BaseRetailerView. These probably lead to the same inherited field, but that depends on how the view classes are declared, and I have no need to rely on it. Passing the property along preserves exactly the one each template uses now.

Typing the helper parameters as View is safe, because every card is already assigned to ContentView.Content, which is a View. SetBinding comes from BindableObject, so it is available there too. Both helpers are called inside the template lambdas, so RootTab is still read when an item's content is created and not when the template object is built. Every item also keeps its own Binding instance and its own wrapper.

The explicit Source has to survive the move. A card inherits the list item as its BindingContext, so a plain binding to OpenRetailerCommand would look for the command on the retailer item. The existing comment about this sits only in the trending template. It belongs in the binding helper, where it explains every use, including the cashback one.

Padding needs a check with numbers. For the trending card the present Thickness(10d, 0d) means left 10, top 0, right 10, bottom 0, so a 295-wide card takes 315 units. Under the new code WrapCard is called without a second argument, bottomPadding is 0, and the four-argument Thickness gives the same 10, 0, 10, 0 and the same 315. A simple card of width 255 comes to 275 both ways.

The recently visited card is the exception, since it has a gap below it. Today its padding is 10, 0, 10, 10, and the comment works out a slot of 80 + 10 = 90 units. Passing 10d as the bottom padding yields the same four values, so the slot stays at 90. Its cashback binding is still set before the selection binding, with the same two paths, so the clicks keep going to two separate commands.

Little else has to move. The factory names, their signatures and the parameterless constructor remain, which matters because the program registers HomeTab against HomeTabViewModel and other parts of the class probably call these factories. The header comment is still accurate, but it should say that binding and wrapping are shared while types and sizes belong to the individual templates, so that the next card style is added the same way.

A test should pin the outcome, not the helpers. Creating content from each template should give a ContentView with padding 10, 0, 10, 0, or 10, 0, 10, 10 for the recently visited style. With a stub binding context on RootTab, the card's select command should be that context's OpenRetailerCommand even when the wrapper's own BindingContext is a different object. The two simple factories should return different DataTemplate instances whose cards have the same type and width. The factories are private, so such a test probably has to reach them through the tab's lists.

@@ -2,7 +2,8 @@
  * Builds the item templates for the home tab's retailer cards, one factory per card style. Each
  * template creates a fixed-width card for every item. It binds the card's selection to
  * OpenRetailerCommand on RootTab's binding context and wraps the card in a padded ContentView. The
- * recently visited card also binds a cashback command.
+ * recently visited card also binds a cashback command. Binding and wrapping are shared by all
+ * styles; card types and sizes stay with each template.
  */
 using Autofac;
 using Dralevik.Mobile.Attributes;
@@ -19,6 +20,9 @@
     [ScreenName("home")]
     public partial class HomeTab : BaseHeaderedTab
     {
+        private const string OpenRetailerCommandPath = "BindingContext.OpenRetailerCommand";
+        private const double CardSidePadding = 10d;
+
         public HomeTab()
         {
         }
@@ -33,18 +37,10 @@
                 {
                     WidthRequest = 295d
                 };
-                // Source is RootTab so the path reaches the tab's binding context; the card's
-                // inherited BindingContext is the list item itself.
-                retailerView.SetBinding(TrendingRetailerView.SelectCommandProperty,
-                    new Binding("BindingContext.OpenRetailerCommand") { Source = RootTab });
+                BindToRootTab(retailerView, TrendingRetailerView.SelectCommandProperty,
+                    OpenRetailerCommandPath);
 
-                // Thickness(10, 0) pads only left and right, so a 295-wide card takes 315 units
-                // with its gaps.
-                return new ContentView
-                {
-                    Padding = new Thickness(10d, 0d),
-                    Content = retailerView
-                };
+                return WrapCard(retailerView);
             });
         }
 
@@ -56,14 +52,10 @@
                 {
                     WidthRequest = 255d
                 };
-                retailerView.SetBinding(SimpleRetailerView.SelectCommandProperty,
-                    new Binding("BindingContext.OpenRetailerCommand") { Source = RootTab });
+                BindToRootTab(retailerView, SimpleRetailerView.SelectCommandProperty,
+                    OpenRetailerCommandPath);
 
-                return new ContentView
-                {
-                    Padding = new Thickness(10d, 0d),
-                    Content = retailerView
-                };
+                return WrapCard(retailerView);
             });
         }
 
@@ -73,21 +65,7 @@
         /// </summary>
         private DataTemplate CreateSecondSimpleRetailerTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var retailerView = new SimpleRetailerView
-                {
-                    WidthRequest = 255d
-                };
-                retailerView.SetBinding(SimpleRetailerView.SelectCommandProperty,
-                    new Binding("BindingContext.OpenRetailerCommand") { Source = RootTab });
-
-                return new ContentView
-                {
-                    Padding = new Thickness(10d, 0d),
-                    Content = retailerView
-                };
-            });
+            return CreateSimpleRetailerTemplate();
         }
 
         private DataTemplate CreateRecentlyVisitedRetailerTemplate()
@@ -101,20 +79,37 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 // Cashback clicks and selection are routed to two separate commands on RootTab's
-                // binding context, using the same Source pattern.
-                retailerView.SetBinding(BaseRetailerView.CashbackClickedCommandProperty,
-                    new Binding("BindingContext.CashbackClickedCommand") { Source = RootTab });
-                retailerView.SetBinding(BaseRetailerView.SelectCommandProperty,
-                    new Binding("BindingContext.OpenRetailerCommand") { Source = RootTab });
+                // binding context.
+                BindToRootTab(retailerView, BaseRetailerView.CashbackClickedCommandProperty,
+                    "BindingContext.CashbackClickedCommand");
+                BindToRootTab(retailerView, BaseRetailerView.SelectCommandProperty,
+                    OpenRetailerCommandPath);
 
-                // Padding is left, top, right, bottom, so each card's slot is 80 + 10 = 90 units
+                // This card also has a gap below it, so each card's slot is 80 + 10 = 90 units
                 // tall.
-                return new ContentView
-                {
-                    Padding = new Thickness(10d, 0d, 10d, 10d),
-                    Content = retailerView
-                };
+                return WrapCard(retailerView, 10d);
             });
+        }
+
+        private void BindToRootTab(View card, BindableProperty property, string path)
+        {
+            // Source is RootTab so the path reaches the tab's binding context; the card's
+            // inherited BindingContext is the list item itself.
+            card.SetBinding(property, new Binding(path) { Source = RootTab });
+        }
+
+        /// <summary>
+        /// Wraps a card in the ContentView that supplies the gaps around it.
+        /// </summary>
+        private ContentView WrapCard(View card, double bottomPadding = 0d)
+        {
+            // The side padding applies left and right, so a 295-wide card takes 315 units with
+            // its gaps.
+            return new ContentView
+            {
+                Padding = new Thickness(CardSidePadding, 0d, CardSidePadding, bottomPadding),
+                Content = card
+            };
         }
 
     }
